The main window decides whether it runs as a packaged install in two unrelated ways. The Explorer-entry handling at startup asks the updater, while the "restart as administrator" button runs its own Win32 package-identity query. These two answers can drift apart, so the elevated restart could try the execution alias when the rest of the app does not consider itself packaged, or the other way round. The startup code also asks the same packaged question twice in a row. The window should rely on one shared answer for "are we packaged", asked once.

Today the Loaded handler reads `Updater.IsPackaged` to decide whether the Explorer context-menu entry may be touched. `Admin_Click` does not use that property. It calls a private `IsPackaged()` that goes through a `DllImport` of `GetCurrentPackageFullName` in kernel32. That call passes a zero length and a null `StringBuilder` and treats any result other than `AppModelErrorNoPackage` (15700) as packaged. If the call throws, it counts as not packaged. So the window carries its own P/Invoke signature, an error constant, two imports (`System.Runtime.InteropServices` and `System.Text`) and a fifteen-line helper, all to answer a question the updater already answers for the rest of the program.

The weakness is more than the extra lines. Two detectors for one fact can disagree. The Win32 check counts every return value except 15700 as packaged, including unrelated failure codes. The updater probably has its own rule, maybe a different API or a cached value. If they ever differ, the window behaves inconsistently. One branch leaves the Explorer entry alone because the updater says packaged, while the elevation code skips the `diskat.exe` alias because its own check says unpackaged, or the reverse. Whatever "packaged" means for this app should be decided in one place. The updater is the natural owner because it already governs install-type decisions and the startup code already trusts it.

I therefore drop the private query and make `Admin_Click` read `Updater.IsPackaged`. The candidate list stays `Environment.ProcessPath!` first, with the alias appended only for a packaged install. The two comments above that list currently say nearly the same thing twice: "a packaged app also tries its execution alias" and "a packaged app also tries its command alias". I fold them into one comment in front of the list.

The constants block must keep `ErrorCancelled` (1223), because the `when` filter on the first `Win32Exception` catch still uses it to stop silently when the user declines the UAC prompt. Only `AppModelErrorNoPackage` goes. The comment above the constants currently explains both values, so I trim it to describe the cancel code only. Otherwise it would describe a constant that no longer exists. The `DllImport` attribute, the `extern` declaration and the `IsPackaged()` body go entirely. With them goes the only use of `StringBuilder` and of `DllImport`/`CharSet` in this file, so both `using` lines become dead and are dropped as well. Each partial file carries its own usings, so the sibling files are unaffected by that.

One alternative is to keep `IsPackaged()` as a one-line forwarder to `Updater.IsPackaged`. That would shield any other part of the partial class that might call it. The other parts of the window that care about install type, such as the startup update check, probably already go through `Updater.IsPackaged` the way Loaded does. A forwarder would only preserve a second name for the same thing, so I remove it and let the build confirm nothing else referred to it. Another option is the reverse: have everything use the Win32 query. That would spread window-level interop into startup logic and leave the updater with a competing answer, which is the problem I want to remove.

The second half of the work is in the Loaded handler. It has the shape "if a shell-menu flag was given, then if not packaged, install or uninstall; else if not packaged, refresh". The packaged test appears in both branches, and the "packaged installs never touch Explorer" rule is buried inside the first branch. I invert the nesting so the packaged test comes first and is read once. Inside it, the `_cli.ShellMenu is { } shell` pattern picks install or uninstall under the same try/catch, and the `else` refreshes an existing entry. The comment about packaged installs moves up to the outer condition, where it now describes the whole block.

Behaviour of the restructured block is identical in every combination. Take an unpackaged run with no shell flag. Before, the first condition fails, the `else if (!Updater.IsPackaged)` holds, and `RefreshIfInstalled(Loc.T("ShellVerb"))` runs. After, the outer condition holds, the pattern fails, and the same call runs in the `else`. Now take a packaged run started with the flag set to true. Before, the outer branch is entered, the inner `!Updater.IsPackaged` is false, and nothing happens. After, the outer condition is false and nothing happens. An unpackaged run with the flag set to false still calls `ShellIntegration.Uninstall()` inside the swallowing catch. `RefreshIfInstalled` still runs outside any try, exactly as before. The command-line scan, quit and update-check lines that follow are unchanged.

For `Admin_Click`, the example that matters is a packaged, non-elevated window with `C:\Data` scanned. The argument string is still `"C:\Data"` in quotes. The candidates become the process path and then `diskat.exe`, as long as `Updater.IsPackaged` reports true. In an unpackaged run only the process path is tried, as today. The remaining difference is deliberate. If the updater and the old Win32 check ever disagreed, the elevation path now follows the updater. I still have to check that `Updater.IsPackaged` is a cheap property and not a call with side effects, since Loaded and the button now both read it.

A test for this area should pin down three things. No Explorer registration, removal or refresh happens when the updater reports a packaged install, whatever the command-line flag. Each of the three unpackaged cases (flag true, flag false, no flag) leads to install, uninstall and refresh respectively. The elevation candidate list contains the alias exactly when `Updater.IsPackaged` is true, with the process path always first.

@@ -9,8 +9,6 @@
  * render again in a new language.
  */
 using System.Diagnostics;
-using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -90,10 +88,10 @@
 
             // The shell entry reflects the language of the EXE — after an update with
             // a new language the old one would show up forever. Refreshing is cheap.
-            if (_cli.ShellMenu is { } shell)
-            {
-                // A packaged install never touches the Explorer entry.
-                if (!Updater.IsPackaged)
+            // A packaged install never touches the Explorer entry.
+            if (!Updater.IsPackaged)
+            {
+                if (_cli.ShellMenu is { } shell)
                 {
                     try
                     {
@@ -106,11 +104,11 @@
                         // the app itself stuck when Windows says no.
                     }
                 }
-            }
-            else if (!Updater.IsPackaged)
-            {
-                // Without a command-line request, an existing entry is refreshed.
-                ShellIntegration.RefreshIfInstalled(Loc.T("ShellVerb"));
+                else
+                {
+                    // Without a command-line request, an existing entry is refreshed.
+                    ShellIntegration.RefreshIfInstalled(Loc.T("ShellVerb"));
+                }
             }
 
             // A scan path starts the command-line run. "Quit" without a path closes the app at
@@ -523,10 +521,10 @@
             ? ""
             : "\"" + path + (path.EndsWith('\\') ? "\\" : "") + "\"";
 
-        // The running executable is restarted elevated; a packaged app also tries its execution alias.
+        // The running executable is restarted elevated; a packaged app also tries its command
+        // alias when the executable path cannot be started.
         var candidates = new List<string> { Environment.ProcessPath! };
-        // A packaged app also tries its command alias when the executable path cannot be started.
-        if (IsPackaged())
+        if (Updater.IsPackaged)
             candidates.Add("diskat.exe");
 
         foreach (var file in candidates)
@@ -550,30 +548,6 @@
         }
     }
 
-    // ERROR_CANCELLED comes from a declined UAC prompt; GetCurrentPackageFullName returns
-    // APPMODEL_ERROR_NO_PACKAGE when the process has no package identity.
+    // ERROR_CANCELLED comes from a declined UAC prompt.
     private const int ErrorCancelled = 1223;
-    private const int AppModelErrorNoPackage = 15700;
-
-    /// <summary>
-    /// Win32 call that reports the package identity of the running process.
-    /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern int GetCurrentPackageFullName(ref int packageFullNameLength, StringBuilder? packageFullName);
-
-    private static bool IsPackaged()
-    {
-        try
-        {
-            // With a zero length and no buffer, any result other than the "no package" code counts
-            // as packaged.
-            int length = 0;
-            return GetCurrentPackageFullName(ref length, null) != AppModelErrorNoPackage;
-        }
-        catch
-        {
-            // A failed call counts as not packaged.
-            return false;
-        }
-    }
 }
